Spikes can't be made to hurt armored characters. Outside the Top type, every pierce a spike deals is cancelled as soon as the character's armor counter is non-zero, and nothing on the spike changes that. Level designers want some down spikes to get through armor while the rest keep the current protection. They need a per-spike option they can tick in the inspector, off by default so existing spikes behave exactly as now. Hidden spikes must still never pierce, and the crush cases must stay as they are.

`OnCharacterStay` has three places where a non-Top spike can deal `DamageType.Pierce`. The first is an unfrozen spike in a Normal field. The second is an unfrozen spike in another field whose `parentBlock` exists but cannot throw the character up. The third is a frozen spike in a non-Normal field. All three use the same guard, `character.abilities.armored == 0 && !hiden`. So any armor value other than zero blocks the pierce, and a spike has no way to say it should get through. Top spikes already skip the armor check and test only `!hiden`. Armor-ignoring behaviour therefore exists in this class, but it is tied to the spike type rather than being a property of the individual spike.

The gap is that `type` is fixed by whoever builds the spike. The parent block sets its top spike to `SpikeType.Top` and its down spike to `SpikeType.Down`. A designer can't reach for Top just to get armor piercing, because Top also bypasses the freezed, field-type and parent-block logic entirely. What is missing is an independent switch. I'll add a public bool `ignoresArmor`, default false, next to `freezed`, with a summary comment in the style of the one on `type`. Because it is a public field, Unity serialises it and it shows up in the inspector like `freezed` does.

I also want to stop repeating the guard three times. With a new option in play, each copy would grow to something like `(ignoresArmor || character.abilities.armored == 0) && !hiden`. Three copies of that are easy to let drift apart. So I'll put the rule in one private method, `CanPierce(Character)`. It returns false when `hiden` is set, true when `ignoresArmor` is set, and otherwise `character.abilities.armored == 0`. All three pierce sites call it. The Top branch keeps its plain `!hiden` check, since it already ignores armor and the new flag would change nothing there.

I considered an integer piercing strength compared against `armored`, since `armored` is compared numerically. That means swapping `== 0` for a `<=` comparison. I can't confirm that `armored` is never negative, and a negative value would then start taking damage where it doesn't today. A bool keeps the default path identical to the present expression.

Default behaviour is unchanged. With `ignoresArmor` false, `CanPierce` reduces to `!hiden && armored == 0`, the same truth table as today's guard. One small difference is evaluation order. The old expression read `character.abilities` before looking at `hiden`, and the helper returns early for a hidden spike without touching `abilities`. That only removes work and can't turn a result from false to true.

Here is an example. Take an unfrozen, visible Down spike in a Normal field and a character with `armored` equal to 1. Today the guard is false and nothing happens. With `ignoresArmor` left false, the helper also returns false and nothing happens. With `ignoresArmor` set true, the helper returns true and the character takes `DamageType.Pierce`. Now make the same spike hidden with `ignoresArmor` true. The helper returns false first, so there is still no damage, which matches the promise that hiding stops the pierce.

The crush cases stay as they are. The `canThrowCharacterUp` branch crushes and lifts by `Units.CellSize * 2`, and its comment already says it ignores armor and hiden. The frozen Normal branch crushes and pushes down two cells. Neither goes through the armor guard, so the new flag has no effect on them. An unfrozen spike in a non-Normal field with no `parentBlock` still does nothing at all.

The text around the code has to stay accurate. The header comment lists what the result depends on and what `hiden` does, so it should also say that the new option lets pierce damage reach armored characters. The comment above the unfrozen Normal case says the spike pierces "unless the character is armored or the spike is hidden". That is no longer the whole rule, so I'll reword it. The frozen non-Normal branch has no comment, so I'll add one saying it follows the same pierce rule. The parent block keeps setting `freezed`, `type` and `parentBlock` as before and never needs to touch the new field.

A test should pin down four things. The first is the truth table of `CanPierce` for all combinations of hidden, `ignoresArmor` and armor zero or non-zero. The second is that each of the three pierce branches deals Pierce to an armored character only when the flag is set. The third is that a Top spike and both crush branches behave the same regardless of the flag. The fourth is that a hidden spike with the flag set never pierces.

@@ -1,7 +1,8 @@
 /*
  * A trap that decides on every stay callback whether and how a character is hurt. The result
  * depends on the spike type, whether it is frozen, the field type, its parent block and the
- * character's armor. Setting hiden swaps the sprite and stops the pierce damage.
+ * character's armor. Setting hiden swaps the sprite and stops the pierce damage. Setting
+ * ignoresArmor lets the pierce damage reach armored characters as well.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     /// </summary>
     public new SpikeType type;
     public bool freezed = false;
+    /// <summary>
+    /// When set, the pierce damage of this spike also hurts armored characters. Top spikes
+    /// already ignore armor, and a hidden spike still never pierces.
+    /// </summary>
+    public bool ignoresArmor = false;
     public Block parentBlock;
 
     bool _hiden = false;
@@ -32,6 +38,20 @@
 
     }
 
+    /// <summary>
+    /// Whether a pierce from this spike gets through to the character. A hidden spike never
+    /// pierces; otherwise an armored character is safe unless the spike ignores armor.
+    /// </summary>
+    bool CanPierce (Character character) {
+        if (hiden) {
+            return false;
+        }
+        if (ignoresArmor) {
+            return true;
+        }
+        return character.abilities.armored == 0;
+    }
+
     protected override void OnCharacterStay (Character character) {
 
         // Top spikes ignore armor; other types depend on freezed, field type and parent block.
@@ -41,11 +61,11 @@
             }
         } else {
 
-            // An unfrozen spike in a Normal field pierces unless the character is armored or the
-            // spike is hidden.
+            // An unfrozen spike in a Normal field pierces unless the spike is hidden or the
+            // character is armored and the spike does not ignore armor.
             if (!freezed) {
                 if (FieldManager.Instance.fieldSettings.type == GameFieldType.Normal) {
-                    if (character.abilities.armored == 0 && !hiden) {
+                    if (CanPierce (character)) {
                         character.TakeDamage (DamageType.Pierce);
                     }
                 } else {
@@ -59,7 +79,7 @@
                             Vector3 position = character.gameObject.transform.position;
                             position.y += Units.CellSize * 2;
                             character.gameObject.transform.position = position;
-                        } else if (character.abilities.armored == 0 && !hiden) {
+                        } else if (CanPierce (character)) {
                             character.TakeDamage (DamageType.Pierce);
                         }
                     }
@@ -73,7 +93,9 @@
                     position.y -= Units.CellSize * 2;
                     character.gameObject.transform.position = position;
                 } else {
-                    if (character.abilities.armored == 0 && !hiden) {
+                    // A frozen spike in any other field pierces under the same armor and hiden
+                    // rule as an unfrozen one.
+                    if (CanPierce (character)) {
                         character.TakeDamage (DamageType.Pierce);
                     }
                 }
